The stream state object carries the error, warning and cycle time of both the current and the previous cycle, but only as raw values. Anyone who wants to know whether a fault is new, still there, replaced by a different one or gone has to compare the pairs by hand, and so does anyone who needs the time between two cycles. Let the stream state answer these questions itself, for errors and warnings alike. Where a value is missing or the cycle times run backwards, it must say that the answer is unknown rather than guess. The existing values must stay as they are.

DtoGcStreamState is a plain carrier at the moment. CurrentError and PreviousError are two nullable integers, CurrentWarning and PreviousWarning are two more, and CurrentCycletime and PreviousCycletime are nullable dates. Each is an auto-property that returns what was put in. The accessor that fills the object copies one column into each property, so nothing is evaluated on the way in either.

The need comes from how these values are paired. A current error of 17 alone says that something is wrong, but not whether it has just started. Only together with the previous error does it become useful: a new fault deserves attention, a continuing one has probably been seen already, and one that has gone back to zero is good news. The object holds both halves and offers no way to read them as one statement, so every consumer has to write the comparison, including its null handling.

That null handling is where hand-written comparisons tend to drift apart. With a previous error of null and a current error of 17, a plain inequality on the nullable integers is true, which reads as a change although nothing is known about the previous cycle. With null and 0 the same inequality is also true, and a consumer would report a change where there may be no fault at all. One rule in one place avoids this.

I want a small enumeration rather than a boolean. A flag such as "error has changed" would merge a raised, a replaced and a cleared fault, which are the cases a user wants to tell apart. Six outcomes cover the pair completely: Unknown, None, Raised, Persisting, Replaced and Cleared. Unknown comes first and so has the value zero, which means an uninitialised variable of this type does not claim that a stream is healthy.

The rule needs one assumption, namely that zero means no error or no warning. The property names do not settle whether the integers are codes or counts, but zero is probably the quiet state in both readings. I write that meaning into the descriptions of CurrentError and CurrentWarning so that it can be checked against the analyser's data. If the numbers turn out to be counts, Replaced simply means that the count differs, and the other outcomes still hold.

Errors and warnings follow the same rule, so GetErrorChange and GetWarningChange both hand their pair to one private static helper, EvaluateChange. It first returns Unknown if either side is null. Then it looks at a current value of zero, which gives None or Cleared depending on the previous value. After that a previous value of zero means Raised, and two non-zero values are Persisting when equal and Replaced when not. Taking the previous value first in the parameter list matches the direction in which the change is read.

To take concrete values: with PreviousError 0 and CurrentError 17 the object today offers just those two numbers, while GetErrorChange returns Raised. With 17 and 17 it returns Persisting, with 17 and 21 Replaced, and with 17 and 0 Cleared. With null and 17 it returns Unknown, and a consumer who only cares that there is an error now can still read CurrentError directly.

The cycle times get the same treatment through GetCycleInterval, which subtracts the previous time from the current one. For a previous cycle at 10:00:00 and a current one at 10:06:30 on the same day it gives six minutes and thirty seconds. Subtraction on nullable dates already yields null when either side is missing, so that case needs no extra branch. A negative result is turned into null as well, because a clock that is set back, or a row caught between two updates, would otherwise produce a duration that makes no sense. Two equal times give zero, which I keep, since it is a true statement about the stored values.

One limit remains: if the times are local, a forward clock change makes one interval an hour too long, and the two values alone do not reveal it. I see no honest way to correct that here, so the method reports the plain difference between the two time stamps and its description says no more than that.

I make these methods rather than read-only properties on purpose. The class is a data transfer object, and code that serialises it or binds it to a grid by its properties probably exists or may come. Extra properties could then turn up as additional fields or columns. Methods leave the set of properties exactly as it is, and they also signal that the result is worked out at the time of the call, so it is always in step with the setters.

Storing the outcome while the object is filled would be the other obvious route, but every property has a public setter, and a stored result would go stale as soon as one of them is assigned again. The setters therefore stay simple auto-properties, and the accessor's assignments compile and behave as before. IDtoGcStreamState itself is left alone, because new members there would oblige every other implementer to follow; code that holds only the interface will not reach the new methods until someone decides to extend it.

A test should pin down the full table for the error pair: both zero, zero to non-zero, equal non-zero, different non-zero, non-zero to zero, and null on each side in turn. A shorter set for warnings is enough to prove that the method reads the warning pair and not the error pair, ideally with the two pairs set to different outcomes on the same object. For the interval I would check a normal difference, equal times, each side missing, and a current time earlier than the previous one, which must give null.

@@ -4,6 +4,25 @@
 namespace
 Siemens.MelveTra.GC.DataAccess.Maxum
 {
+    /// <summary>
+    /// Change of an error or warning from the previous to the current cycle
+    /// </summary>
+    public enum GcStreamConditionChange
+    {
+        /// <summary>At least one of the two cycles has no value.</summary>
+        Unknown,
+        /// <summary>Neither cycle has a condition.</summary>
+        None,
+        /// <summary>The condition is new in the current cycle.</summary>
+        Raised,
+        /// <summary>The same condition is present in both cycles.</summary>
+        Persisting,
+        /// <summary>Both cycles have a condition, but a different one.</summary>
+        Replaced,
+        /// <summary>The condition of the previous cycle is gone.</summary>
+        Cleared
+    }
+
     /// <summary>
     /// Stream state data transfer object
     /// </summary>
@@ -45,7 +64,7 @@
         /// Gets or sets the current error.
         /// </summary>
         /// <value>
-        /// The current error.
+        /// The current error; zero means no error, null means no value.
         /// </value>
         public int? CurrentError { get; set; }
 
@@ -53,7 +72,7 @@
         /// Gets or sets the current warning.
         /// </summary>
         /// <value>
-        /// The current warning.
+        /// The current warning; zero means no warning, null means no value.
         /// </value>
         public int? CurrentWarning { get; set; }
 
@@ -66,12 +85,30 @@
         public int? PreviousError { get; set; }
 
         /// <summary>
+        /// Gets the change of the error from the previous to the current cycle.
+        /// </summary>
+        /// <returns>The change of the error.</returns>
+        public GcStreamConditionChange GetErrorChange()
+        {
+            return EvaluateChange(PreviousError, CurrentError);
+        }
+
+        /// <summary>
         /// Gets or sets the previous warning.
         /// </summary>
         /// <value>
         /// The previous warning.
         /// </value>
         public int? PreviousWarning { get; set; }
+
+        /// <summary>
+        /// Gets the change of the warning from the previous to the current cycle.
+        /// </summary>
+        /// <returns>The change of the warning.</returns>
+        public GcStreamConditionChange GetWarningChange()
+        {
+            return EvaluateChange(PreviousWarning, CurrentWarning);
+        }
 
         /// <summary>
         /// Gets or sets the current cycletime.
@@ -90,6 +127,16 @@
         public DateTime? PreviousCycletime { get; set; }
 
         /// <summary>
+        /// Gets the difference between the previous and the current cycletime.
+        /// </summary>
+        /// <returns>The interval, or null if a time is missing or the times run backwards.</returns>
+        public TimeSpan? GetCycleInterval()
+        {
+            TimeSpan? interval = CurrentCycletime - PreviousCycletime;
+            return interval < TimeSpan.Zero ? null : interval;
+        }
+
+        /// <summary>
         /// Gets or sets the complete flag.
         /// </summary>
         /// <value>
@@ -104,5 +151,25 @@
         /// The complete time.
         /// </value>
         public DateTime? CompleteTime { get; set; }
+
+        private static GcStreamConditionChange EvaluateChange(int? previous, int? current)
+        {
+            if (!previous.HasValue || !current.HasValue)
+            {
+                return GcStreamConditionChange.Unknown;
+            }
+
+            if (current.Value == 0)
+            {
+                return previous.Value == 0 ? GcStreamConditionChange.None : GcStreamConditionChange.Cleared;
+            }
+
+            if (previous.Value == 0)
+            {
+                return GcStreamConditionChange.Raised;
+            }
+
+            return previous.Value == current.Value ? GcStreamConditionChange.Persisting : GcStreamConditionChange.Replaced;
+        }
     }
 }
